When this recipient-list test fails or gives up, the messages say too little to act on. If no Notification Class instance qualifies, the test crashes instead of reporting anything. The ignore and early-exit paths don't say which object was used or what the device answered. The final failure only says the expected destination was "not found". It doesn't say whether the list stayed the same length, grew but holds a different entry, or what the device actually returned. Every outcome should report the object, the response and the read-back contents, so a tester can diagnose the device without rerunning under a trace.

The test picks a Notification Class object and reads its recipient list. It adds a destination whose recipient is given by network address, reads the list back and looks for that destination. The happy path logs reasonably well. The other paths leave a tester guessing, and one of them does not report at all.

The first gap is right after the object is chosen. `FindFirstSuitableObject` is called with three flags and its result goes straight into `o.ReadPropertyResp`. `ConfirmObjectTypesSupported` only establishes that the type is claimed. It does not establish that some instance passed the suitability filter, and the finder probably returns null when nothing qualifies. In that case the test dies with a null reference instead of a diagnostic. I want an explicit ignore there, worded the same way as the existing ignore message ("Ignoring this particular test."). It should name the object type and property. This is a configuration situation rather than a device fault, so ignore is the right outcome, not failure.

The second gap is the ignore raised when the recipient list cannot be read. Its text names only the object type and property. It names neither the instance that was read nor the response that triggered the quit. I keep the wording and its leading part unchanged, so anything matching on "Unable to read Object Type" still matches. I append the object `o` and the response `resp`.

The third gap is the early exit after AddListElement. When `respType5_errorMessage.CheckForQuit("tpde01488", rt5)` returns true, the method returns silently. The ErrorChecker probably records the ignore or failure itself, but the step log simply stops after Step 3. Nothing says that the read-back was skipped, or which response stopped it. I turn the one-line `return` into a block that first logs a Step 4 line naming the destination, the object and `rt5`, and then returns. The comment above that line is still true: quitting still ends the test without marking success.

In the same stretch I correct "Good reponse" to "Good response". I also make the Step 5 line name the object and state the expected entry count, `rlist.values.Count + 1`, which is the same number already passed to `SanityCheckList`. After the read-back I log the raw response as Step 6, so the log shows what the device returned before the sanity check judges it. I keep reusing `rt5` for the read-back, as the code does today. Renaming it would add churn without improving any message.

The main gap is the final failure. Today it is "tpde00404 - Expected value [{0}] not found." with only the destination filled in. That text covers several quite different device behaviours. The device may acknowledge the add and not store it, so the list length is unchanged. It may store an altered copy, for example with a different process identifier or a normalised address, so the list grows by one but nothing compares equal. Or the list length may move in some other way. I distinguish these by comparing `rlist2.values.Count` with `rlist.values.Count`. The message then includes both counts and every entry the device returned, each in brackets and separated by commas, or "(empty)" if the list came back empty. The "tpde00404 - Expected value [...] not found" prefix stays, so the message keeps its identifying code.

To build the list of returned entries I use a StringBuilder in a small loop, which needs `using System.Text;`. I considered `String.Join` over a LINQ `Select`, since System.Linq is already imported. However, I do not know for certain whether `values` is a generic collection, and a plain foreach with an explicit `BACnetDatatype` element type already works on it, so the loop is the safer choice. I name the loop variable `entry` to avoid any clash with the search loop's `destinationReturned`. Those two scopes are siblings and legal in C#, but the distinct name avoids confusion. `rlist2` is already dereferenced by the search loop just above, so the new code adds no new null risk.

I deliberately leave the verdict logic alone. Success is still marked only when the new destination is found. The failure is still marked exactly once by this block. No new "tpde" codes are introduced, because those identifiers probably index an external catalogue and I should not invent entries in it. I also do not add a guard around the `Clone()` result. How `SanityCheckList` behaves on a bad list is defined elsewhere, and I would be guessing.

Here is an example. Say the recipient list starts with 2 entries, and the device acknowledges AddListElement but still returns 2 entries. Today the log ends with "tpde00404 - Expected value [<dest>] not found." In the new version the same failure reads "tpde00404 - Expected value [<dest>] not found in Property [PROP_RECIPIENT_LIST] of [<object>] after AddListElement; the list length did not change, so the entry appears not to have been added. Entries before: 2, after: 2. Returned: [<a>], [<b>]". `SanityCheckList` was asked for 3, so it probably flags the count separately, as it does today.

If instead the device returns 3 entries, one of them carrying a different port, the reason becomes "the list grew by one entry, but no entry matches the one sent". The returned list then shows the altered entry next to the expected one.

A test should pin down a few outcomes. A device with no qualifying Notification Class instance should be marked ignored with the new message rather than throwing. An unchanged-length read-back and a grown-but-different read-back should each produce tpde00404 with the matching reason and correct counts. A rejected AddListElement should leave a Step 4 log line containing the response and then stop without a read-back. The successful path should still mark success, with only the corrected Step 4 wording, the richer Step 5 line and the extra Step 6 line differing in the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Runtime;
 using System.Linq;
 using BACnetLibrary;
@@ -40,6 +41,13 @@
 
             CandidateBuilder cb = new CandidateBuilder(device);
             BACnetObject o = cb.FindFirstSuitableObject(BACnetEnums.OBJECT_TYPE.OBJECT_NOTIFICATION_CLASS, true, true, false);
+            if (o == null)
+            {
+                // The type is claimed as supported, but no instance qualified for this test, so there
+                // is nothing to add the destination to. This is a configuration matter, not a device fault.
+                MarkDiagnosticIgnore(String.Format("No suitable instance of Object Type [{0}] was found to test Property [{1}]. Ignoring this particular test.", BACnetEnums.OBJECT_TYPE.OBJECT_NOTIFICATION_CLASS, PROPERTY_ID.PROP_RECIPIENT_LIST));
+                return;
+            }
             Diagnostic.Log(String.Format("Step 1: Testing Object Type [{0}], Property [{1}]", BACnetEnums.OBJECT_TYPE.OBJECT_NOTIFICATION_CLASS, PROPERTY_ID.PROP_RECIPIENT_LIST), true);
             RespType resp = o.ReadPropertyResp(PROPERTY_ID.PROP_RECIPIENT_LIST, -1, true);
             ErrorChecker respType1 = new ErrorChecker(this, "tpde00623");
@@ -47,7 +55,7 @@
             // A missing recipient list on the object ignores the test instead of failing it.
             if (respType1.CheckForQuit("tpde01485", resp))
             {
-                MarkDiagnosticIgnore(String.Format("Unable to read Object Type [{0}], Property [{1}]. Ignoring this particular test.", BACnetEnums.OBJECT_TYPE.OBJECT_NOTIFICATION_CLASS, PROPERTY_ID.PROP_RECIPIENT_LIST));
+                MarkDiagnosticIgnore(String.Format("Unable to read Object Type [{0}], Property [{1}] from [{2}], response: {3}. Ignoring this particular test.", BACnetEnums.OBJECT_TYPE.OBJECT_NOTIFICATION_CLASS, PROPERTY_ID.PROP_RECIPIENT_LIST, o, resp));
                 return;
             }
 
@@ -75,12 +83,17 @@
             }
             respType5_errorMessage.MarkIgnoreAndQuit("tpde01487", MessageTypeApp.ERROR_CLASS.PROPERTY, MessageTypeApp.ERROR_CODE.WRITE_ACCESS_DENIED);
             // Quitting here ends the test without marking success.
-            if (respType5_errorMessage.CheckForQuit("tpde01488", rt5)) return;
+            if (respType5_errorMessage.CheckForQuit("tpde01488", rt5))
+            {
+                Diagnostic.Log(String.Format("Step 4: AddListElement [{0}] to [{1}] was not accepted, response: {2}. Skipping the read-back.", newRecipient, o, rt5), true);
+                return;
+            }
 
-            Diagnostic.Log("Step 4: Good reponse: " + rt5, true);
+            Diagnostic.Log("Step 4: Good response: " + rt5, true);
 
-            Diagnostic.Log("Step 5: Reading back freshly written " + PROPERTY_ID.PROP_RECIPIENT_LIST.ToString(), true);
+            Diagnostic.Log(String.Format("Step 5: Reading back freshly written {0} of [{1}], expecting {2} entries", PROPERTY_ID.PROP_RECIPIENT_LIST, o, rlist.values.Count + 1), true);
             rt5 = o.ReadPropertyResp(PROPERTY_ID.PROP_RECIPIENT_LIST);
+            Diagnostic.Log("Step 6: Read-back response received: " + rt5, true);
             // Expect one more than was read, for example 2 entries becoming 3.
             BACnetPropertyTypeList rlist2 = SanityCheckList("tpde00403", rt5, rlist.values.Count + 1);
             Boolean foundExpectedNewValue = false;
@@ -94,7 +107,30 @@
             }
             if (!foundExpectedNewValue)
             {
-                MarkDiagnosticFailed(String.Format("tpde00404 - Expected value [{0}] not found.", newRecipient));
+                // Spell out what the device actually returned so an altered entry (for example a changed
+                // process identifier or address) can be told apart from an entry that was never added.
+                StringBuilder returned = new StringBuilder();
+                foreach (BACnetDatatype entry in rlist2.values)
+                {
+                    if (returned.Length > 0) returned.Append(", ");
+                    returned.Append("[" + entry + "]");
+                }
+                string reason;
+                if (rlist2.values.Count == rlist.values.Count)
+                {
+                    reason = "the list length did not change, so the entry appears not to have been added";
+                }
+                else if (rlist2.values.Count == rlist.values.Count + 1)
+                {
+                    reason = "the list grew by one entry, but no entry matches the one sent";
+                }
+                else
+                {
+                    reason = "the list length changed unexpectedly";
+                }
+                MarkDiagnosticFailed(String.Format("tpde00404 - Expected value [{0}] not found in Property [{1}] of [{2}] after AddListElement; {3}. Entries before: {4}, after: {5}. Returned: {6}",
+                    newRecipient, PROPERTY_ID.PROP_RECIPIENT_LIST, o, reason, rlist.values.Count, rlist2.values.Count,
+                    returned.Length > 0 ? returned.ToString() : "(empty)"));
             }
             // Success is marked only when the new destination was found; otherwise the failure
             // above stands.
